Drawing the expectation panel changes the race data it is given. When a journalist's mark is "＠", the drawing code overwrites the stored value with "◎" so that it can show a red double circle. Any later drawing of the same data finds "◎" instead of "＠" and shows that mark in black.

Drawing should leave the passed-in entries untouched, and a "＠" should appear as a red "◎" on every draw. The cell positions in both the vertical and horizontal layouts must stay exactly as they are. The six nearly identical copies of the mark-drawing code should become one shared path, so the two layouts cannot drift apart.

For every displayed journalist, both layout methods run the same switch on CMN.GmemKisyaGroup, with one case each for East, West and Local. Each case first checks whether the horse's KisyaInfo contains that journalist's ID. If it does and the value equals "＠", the case switches this._brush to ClassConst.RedBrush. It then writes "◎" back into stDrawKisya.KisyaInfo under the same key. Only after that does it call _g.DrawString with the value it just stored.

The write-back is the core problem. stDrawKisya is assigned from stKisya[chkIndex]. It is built with new RunHorseDataClass.StKisya() and tested with string.IsNullOrEmpty on HorseKey, so it is probably a struct. Even so, its KisyaInfo is a dictionary reference shared with the entry in the caller's list. Replacing the value therefore changes the caller's data.

The vertical window passes m_Data.StKisyaList straight into a fresh RunHorseExpectBitmap each time it builds the panel background. The horizontal window does the same. After the first draw, the entry says "◎". On the next draw the "＠" test fails, the brush stays black, and the journalist's special mark loses its colour. Any other code that reads the marks later also sees a value the data never had.

Take one example in the vertical layout. Horse 3 has an entry, and the first East journalist's mark is "＠". On the first draw, column i=2 matches HorseKey "3" and row j=0 gets the red brush. A red "◎" is drawn in the rectangle starting at x = Width − 3 × CellWidth_Tate, y = 2, which the old comment puts at 53 by 15 pixels. The dictionary now holds "◎". On a second draw from the same list, the same cell shows a black "◎". With the shared path, the dictionary still holds "＠" after the first draw, so the second draw is red again.

The second weakness is size and repetition. The same seven-line "＠" check and the ten-line DrawString call appear six times. Three copies use the vertical rectangle and three use the horizontal one. The only differences are which group list the ID comes from and which layout the rectangle follows. A fix to colour handling or cell geometry has to be applied six times, and the mutation bug is already copied into all six.

I plan a single private method, DrawMark, that takes the mark text, the horse index i and the journalist index j. It picks the brush and the text to draw: "＠" becomes a red "◎" locally, and anything else is drawn as it is in black. It computes the cell rectangle from this._isVertical and calls DrawString once.

The vertical rectangle is Width − (horseIndex+1) × CellWidth_Tate, kisyaIndex × ComboBoxHeight_Tate + 2, CellWidth_Tate, ComboBoxHeight_Tate. The horizontal rectangle is kisyaIndex × 18 + 1, CellHeight_Yoko × horseIndex + 2, 18, 32. These are the two rectangles the cases build today, with i and j mapped through the same way. Each layout only calls DrawMark when its own orientation is active, because DrawExpect chooses the method from the same field.

Each case then keeps its ContainsKey test and its continue or break exactly as now. Its else branch shrinks to one call that passes the looked-up value, i and j. Passing the looked-up string, rather than resolving the journalist ID inside the helper, avoids naming the element type of the journalist lists or the dictionary's key type anywhere new. The file never spells those types out. The existing ContainsKey-then-indexer pattern stays as the only way the dictionary is read.

I considered collapsing the switch completely into a helper that returns the journalist list for the current group. That would remove more lines, but it would force me to name a type this file never mentions, and I would rather not guess it. I also rejected two smaller fixes. Cloning KisyaInfo before drawing copies every horse's dictionary just to avoid one write. Restoring "＠" after DrawString is fragile, because any exception in between would leave the data changed. Drawing from a local string is the simplest correct form.

DrawMark sets this._brush itself, first to black and then to red when needed. The existing reset at the top of each journalist loop becomes redundant, but it stays true: a red cell still cannot leak its colour into the next cell. I leave it alone.

The top-of-file summary says "＠" is rewritten to "◎". That will no longer be true of the data, so I reword it to say the mark is drawn as a red "◎" and the entries passed in are not changed. The old rectangle comments, including the sample coordinates, move into DrawMark, restated in terms of horseIndex and kisyaIndex, so they still describe real code.

Several edge cases behave exactly as before. A stored value that is already "◎" is drawn black. An unknown group falls to default and draws nothing. A horse without an entry still gets its grid line and no marks. A group list shorter than GetDispExpectCount still throws on the indexer, as it does now. A null mark would still throw on Equals. None of the grid-line drawing changes.

The one difference a caller can observe is intended. After DrawExpect returns, the KisyaInfo values in the list are identical to what was passed in, and a "＠" is red on every draw instead of only the first.

A test should build a list with one horse whose first journalist of the active group has "＠". It should draw it twice through separate RunHorseExpectBitmap instances and assert three things. The value is still "＠" after each call. The centre of the expected cell is red both times. A plain mark such as "○" in the next cell is black. The test should run in both orientations, comparing one cell's pixel position against the old rectangle formulas to pin the geometry.

@@ -5,7 +5,7 @@
  * vertical or horizontal layout. Both layouts share one order. Draw the horse's grid line, find
  * the first entry whose HorseKey equals the 1-based horse number, and then, for each of the first
  * GetDispExpectCount journalists of the list selected by CMN.GmemKisyaGroup, draw that
- * journalist's mark if present. "＠" is rewritten to "◎" and drawn in red.
+ * journalist's mark if present. "＠" is drawn as a red "◎" without changing the entries passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -192,28 +192,8 @@
                             }
                             else
                             {
-                                // "＠" is stored back as "◎" and drawn with the red brush, so it
-                                // looks like a red double circle.
-                                if (stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListEast[j].KisyaID].Equals("＠"))
-                                {
-                                    // The red brush is set for this cell only.
-                                    this._brush = ClassConst.RedBrush;
-                                    // The stored value is replaced with "◎" before drawing.
-                                    stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListEast[j].KisyaID] = "◎";
-                                }
-
-                                // Cell for row j and column i: x = Width - (i+1)*53, y = j*15 + 2,
-                                // size 53 by 15. For j=1 and i=0 that is y = 17.
-                                _g.DrawString(
-                                    stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListEast[j].KisyaID],
-                                    ClassConst.FontMS9,
-                                    this._brush,
-                                    new Rectangle(
-                                        this._bmpExpect.Width - (i + 1) * RunHorseConst.CellWidth_Tate,
-                                        j * RunHorseConst.ComboBoxHeight_Tate + 2,
-                                        RunHorseConst.CellWidth_Tate,
-                                        RunHorseConst.ComboBoxHeight_Tate),
-                                    this._format);
+                                // Draws the mark in the cell of journalist j for horse column i.
+                                DrawMark(stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListEast[j].KisyaID], i, j);
                             }
                             // Here continue and break both move on to the next journalist, since
                             // nothing follows the switch.
@@ -229,27 +209,8 @@
                             }
                             else
                             {
-                                // "＠" is stored back as "◎" and drawn with the red brush, so it
-                                // looks like a red double circle.
-                                if (stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListWest[j].KisyaID].Equals("＠"))
-                                {
-                                    // The red brush is set for this cell only.
-                                    this._brush = ClassConst.RedBrush;
-                                    // The stored value is replaced with "◎" before drawing.
-                                    stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListWest[j].KisyaID] = "◎";
-                                }
-
-                                // Same cell rectangle as the East case.
-                                _g.DrawString(
-                                    stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListWest[j].KisyaID],
-                                    ClassConst.FontMS9,
-                                    this._brush,
-                                    new Rectangle(
-                                        this._bmpExpect.Width - (i + 1) * RunHorseConst.CellWidth_Tate,
-                                        j * RunHorseConst.ComboBoxHeight_Tate + 2,
-                                        RunHorseConst.CellWidth_Tate,
-                                        RunHorseConst.ComboBoxHeight_Tate),
-                                    this._format);
+                                // Same cell as the East case.
+                                DrawMark(stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListWest[j].KisyaID], i, j);
                             }
                             // Here continue and break both move on to the next journalist, since
                             // nothing follows the switch.
@@ -264,27 +225,8 @@
                             }
                             else
                             {
-                                // "＠" is stored back as "◎" and drawn with the red brush, so it
-                                // looks like a red double circle.
-                                if (stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListLocal[j].KisyaID].Equals("＠"))
-                                {
-                                    // The red brush is set for this cell only.
-                                    this._brush = ClassConst.RedBrush;
-                                    // The stored value is replaced with "◎" before drawing.
-                                    stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListLocal[j].KisyaID] = "◎";
-                                }
-
-                                // Same cell rectangle as the East case.
-                                _g.DrawString(
-                                    stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListLocal[j].KisyaID],
-                                    ClassConst.FontMS9,
-                                    this._brush,
-                                    new Rectangle(
-                                        this._bmpExpect.Width - (i + 1) * RunHorseConst.CellWidth_Tate,
-                                        j * RunHorseConst.ComboBoxHeight_Tate + 2,
-                                        RunHorseConst.CellWidth_Tate,
-                                        RunHorseConst.ComboBoxHeight_Tate),
-                                    this._format);
+                                // Same cell as the East case.
+                                DrawMark(stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListLocal[j].KisyaID], i, j);
                             }
                             // Here continue and break both move on to the next journalist, since
                             // nothing follows the switch.
@@ -375,27 +317,8 @@
                             }
                             else
                             {
-                                // "＠" is stored back as "◎" and drawn with the red brush.
-                                if (stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListEast[j].KisyaID].Equals("＠"))
-                                {
-                                    // The red brush is set for this cell only.
-                                    this._brush = ClassConst.RedBrush;
-                                    // The stored value is replaced with "◎" before drawing.
-                                    stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListEast[j].KisyaID] = "◎";
-                                }
-
-                                // Cell for column j and row i: x = j*18 + 1, y = 32*i + 2, size 18
-                                // by 32. For j=2 and i=1 that is (37, 34).
-                                _g.DrawString(
-                                    stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListEast[j].KisyaID],
-                                    ClassConst.FontMS9,
-                                    this._brush,
-                                    new Rectangle(
-                                        j * 18 + 1,
-                                        RunHorseConst.CellHeight_Yoko * i + 2,
-                                        18,
-                                        32),
-                                    this._format);
+                                // Draws the mark in the cell of journalist j for horse row i.
+                                DrawMark(stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListEast[j].KisyaID], i, j);
                             }
                             // Here continue and break both move on to the next journalist, since
                             // nothing follows the switch.
@@ -411,25 +334,8 @@
                             }
                             else
                             {
-                                // "＠" is stored back as "◎" and drawn with the red brush.
-                                if (stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListWest[j].KisyaID].Equals("＠"))
-                                {
-                                    // The red brush is set for this cell only.
-                                    this._brush = ClassConst.RedBrush;
-                                    // The stored value is replaced with "◎" before drawing.
-                                    stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListWest[j].KisyaID] = "◎";
-                                }
-                                // Same cell rectangle as the East case.
-                                _g.DrawString(
-                                    stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListWest[j].KisyaID],
-                                    ClassConst.FontMS9,
-                                    this._brush,
-                                    new Rectangle(
-                                        j * 18 + 1,
-                                        RunHorseConst.CellHeight_Yoko * i + 2,
-                                        18,
-                                        32),
-                                    this._format);
+                                // Same cell as the East case.
+                                DrawMark(stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListWest[j].KisyaID], i, j);
                             }
                             // Here continue and break both move on to the next journalist, since
                             // nothing follows the switch.
@@ -444,26 +350,8 @@
                             }
                             else
                             {
-                                // "＠" is stored back as "◎" and drawn with the red brush.
-                                if (stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListLocal[j].KisyaID].Equals("＠"))
-                                {
-                                    // The red brush is set for this cell only.
-                                    this._brush = ClassConst.RedBrush;
-                                    // The stored value is replaced with "◎" before drawing.
-                                    stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListLocal[j].KisyaID] = "◎";
-                                }
-
-                                // Same cell rectangle as the East case.
-                                _g.DrawString(
-                                    stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListLocal[j].KisyaID],
-                                    ClassConst.FontMS9,
-                                    this._brush,
-                                    new Rectangle(
-                                        j * 18 + 1,
-                                        RunHorseConst.CellHeight_Yoko * i + 2,
-                                        18,
-                                        32),
-                                    this._format);
+                                // Same cell as the East case.
+                                DrawMark(stDrawKisya.KisyaInfo[Common.SetUp.data.KisyaListLocal[j].KisyaID], i, j);
                             }
                             // Here continue and break both move on to the next journalist, since
                             // nothing follows the switch.
@@ -485,6 +373,50 @@
             // Top border. Row lines above only cover the bottom edge of each row.
             _g.DrawLine(this._borderPen, 0, 0, this._bmpExpect.Width, 0);
         }
+
+        /// <summary>
+        /// 記者の印を1セル描画する
+        /// </summary>
+        /// <param name="mark">記者の印</param>
+        /// <param name="horseIndex">馬番 - 1</param>
+        /// <param name="kisyaIndex">表示する記者の順番</param>
+        private void DrawMark(string mark, int horseIndex, int kisyaIndex)
+        {
+            // "＠" is shown as a red "◎". Only the drawn text changes; the caller's entry keeps
+            // "＠", so drawing the same data again shows the mark in red again.
+            string drawText = mark;
+            this._brush = ClassConst.BlackBrush;
+            if (mark.Equals("＠"))
+            {
+                // The red brush is set for this cell only.
+                this._brush = ClassConst.RedBrush;
+                drawText = "◎";
+            }
+
+            Rectangle cell;
+            if (this._isVertical)
+            {
+                // Cell for row kisyaIndex and column horseIndex: x = Width - (horseIndex+1)*53,
+                // y = kisyaIndex*15 + 2, size 53 by 15. For kisyaIndex=1 and horseIndex=0 that is y = 17.
+                cell = new Rectangle(
+                    this._bmpExpect.Width - (horseIndex + 1) * RunHorseConst.CellWidth_Tate,
+                    kisyaIndex * RunHorseConst.ComboBoxHeight_Tate + 2,
+                    RunHorseConst.CellWidth_Tate,
+                    RunHorseConst.ComboBoxHeight_Tate);
+            }
+            else
+            {
+                // Cell for column kisyaIndex and row horseIndex: x = kisyaIndex*18 + 1,
+                // y = 32*horseIndex + 2, size 18 by 32. For kisyaIndex=2 and horseIndex=1 that is (37, 34).
+                cell = new Rectangle(
+                    kisyaIndex * 18 + 1,
+                    RunHorseConst.CellHeight_Yoko * horseIndex + 2,
+                    18,
+                    32);
+            }
+
+            _g.DrawString(drawText, ClassConst.FontMS9, this._brush, cell, this._format);
+        }
         #endregion
     }
     #endregion
